When ThemedRadioButton paints itself with the current theme, it gives keyboard users almost nothing to go on. A focused button looks the same as any other, holding Space never shows the pressed look, and the mnemonic underline is always drawn even when Windows is set to hide keyboard cues. The control is meant to behave like a regular radio button, so tabbing through a themed form should show where the focus is, Space should look like a press until it is released or focus moves away, and mnemonic underlines should follow the system's keyboard cue setting.

The themed painting picks its look from three inputs: Checked, Enabled and the pair mouseOver and mouseDown. Pressed is chosen only when both mouse flags are true, and hot when either one is. Nothing in that choice knows about the keyboard. After the text is drawn and its brush disposed, the code goes straight to the image, so no step asks whether the control has focus. GetStringFormat always sets HotkeyPrefix.Show, whatever the system says about keyboard cues.

Those are three symptoms of one gap: the themed drawing replaces what the standard control draws, but only the mouse side of its feedback has been carried over. A person who tabs to the button sees no sign of it, and a person who holds Space sees nothing happen until the click takes effect. I treat them together, because a focus cue without a pressed look, or an underline that ignores the cue setting, would still leave keyboard use half finished.

Take an unchecked, enabled button with the pointer elsewhere while Space is held. Both mouse flags are false, so the present conditions fall through to RBS_UNCHECKEDNORMAL, exactly as if no key were down. With the pointer resting on the button, mouseOver is true and the result is RBS_UNCHECKEDHOT. With a spaceDown flag feeding the decision, both cases give RBS_UNCHECKEDPRESSED, and a checked button gives RBS_CHECKEDPRESSED in the same way.

The tempting shortcut is to set mouseDown from the key handler. That does not work, because mouseDown counts as pressed only when mouseOver is also true; with the pointer away, Space would give the hot look. Setting both flags would be worse, since mouseOver is meant to follow the pointer and the next move could clear it. A separate flag keeps the two sources apart and leaves the mouse rules as they are.

The checked and unchecked branches carry the same condition, so I compute it once as a local named pressed, which is spaceDown or the existing mouse pair, and use it in both. The Enabled test stays ahead of it, so a disabled button still gets its disabled state even if the flag happens to be set. The comment above the branches says pressed needs the mouse, which is no longer the whole story, so it has to describe the Space case as well.

On key down I compare KeyData with Keys.Space, so the flag is set for a plain Space and not for a combination such as Ctrl+Space. On key up I compare KeyCode instead, because a modifier may have been pressed while Space was held, and the release must still end the pressed look. Key repeat sends further key down events, so I set the flag and invalidate only when it is not already set.

The order around the base calls matters on release. The base key up handling probably raises the click that changes Checked, and that can trigger a repaint. Clearing spaceDown before calling base means such a repaint already sees the button as released. Base is always called, in every handler, so events and the click itself go on being raised by the framework as before.

Losing focus needs care too. If Space is held while focus moves to another control, the key up goes to that control and this one never hears of it, which would leave it drawn as pressed indefinitely. OnLostFocus therefore clears the flag and invalidates. OnGotFocus only needs to invalidate, so that the cue appears at once. The framework's button base probably invalidates on focus changes already, but asking explicitly costs little, as repeated requests are merged into one paint.

For the cue itself I ask for both Focused and ShowFocusCues. The second is how Windows Forms exposes the user's preference for hiding focus rectangles until the keyboard is used, and a regular control respects it. Drawing on Focused alone would put a dotted box on a button that was merely clicked. The drawing goes through ControlPaint.DrawFocusRectangle with ForeColor and BackColor, between the text and the image.

The simplest rectangle would be the whole client area, but on a wide button with a short label that gives a long box mostly around nothing. I prefer to frame the text. GetFocusRectangle measures it with the same StringFormat used for drawing, then places the measured size by reading Alignment and LineAlignment from that format. Switching on TextAlign again would repeat a mapping that the format already holds, and the two could drift apart.

As an example, suppose the text area is X 14, Y 0, width 104, height 24, in a client area of 104 by 24, and the text measures 60.3 by 13.2. Rounding up gives 61 by 14. Near alignment keeps X at 14 and centred line alignment puts Y at 5, so the cue is 61 by 14 at (14, 5). Today the same focused button gets no rectangle at all. If the text measured 100 wide, the box would reach 114, and intersecting it with the client area trims its width to 90, so its right side stays visible.

A button with no text would measure as empty, and an invisible cue is no better than none. In that case the helper returns ClientRectangle, which frames the glyph and any image. It is wider than strictly needed, but it is easy to see and needs no knowledge of where the glyph was placed.

The mnemonic underline changes in GetStringFormat: Show when ShowKeyboardCues is true and Hide otherwise. Hide still swallows the ampersand, so the label reads the same and only the underline goes; None would be wrong, since it would print the ampersand literally. This is a difference people can notice on systems that hide cues, and it is the one the task asks for. The framework should repaint the control when the cue state changes, though I would check that by pressing Alt on a real form.

The test code creates the control with a parameterless constructor, and nothing here affects that. Useful tests would send a Space key down through a small subclass and compare the rendered glyph with the pointer away, then check that key up and loss of focus each restore the normal look. Others should check that Ctrl+Space does not press it, that the cue appears only with focus and visible cues, and that an empty label still gets one.

@@ -15,6 +15,7 @@
 		private XPThemeManager mgr;
 		private bool mouseDown = false;
 		private bool mouseOver = false;
+		private bool spaceDown = false;
 
 		public ThemedRadioButton()
 		{
@@ -66,13 +67,15 @@
 				// falls back to standard background painting instead.
 				OnPaintBackground(pe);
 				
-				// Pressed needs the mouse both over and down; either one alone gives the hot
-				// state, so dragging off the button after pressing still shows hot.
+				// Holding Space presses the button wherever the mouse is. Otherwise pressed needs
+				// the mouse both over and down; either one alone gives the hot state, so dragging
+				// off the button after pressing still shows hot.
+				bool pressed = spaceDown || (mouseOver && mouseDown);
 				if (Checked) 
 				{
 					if (!this.Enabled)
 						state = RADIOBUTTON_STATES.RBS_CHECKEDDISABLED;
-					else if (mouseOver && mouseDown)
+					else if (pressed)
 						state = RADIOBUTTON_STATES.RBS_CHECKEDPRESSED;
 					else if (mouseOver || mouseDown)
 						state = RADIOBUTTON_STATES.RBS_CHECKEDHOT;
@@ -83,7 +86,7 @@
 				{
 					if (!this.Enabled)
 						state = RADIOBUTTON_STATES.RBS_UNCHECKEDDISABLED;
-					else if (mouseOver && mouseDown)
+					else if (pressed)
 						state = RADIOBUTTON_STATES.RBS_UNCHECKEDPRESSED;
 					else if (mouseOver || mouseDown)
 						state = RADIOBUTTON_STATES.RBS_UNCHECKEDHOT;
@@ -183,6 +186,13 @@
 					if (textBrush != null) textBrush.Dispose();
 				}
 
+				// Show the keyboard focus unless the system currently hides focus cues
+				if (this.Focused && this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(pe.Graphics, GetFocusRectangle(pe.Graphics, textArea, format),
+					                                this.ForeColor, this.BackColor);
+				}
+
 				// Paint the image if it's there
 				if (Image != null) 
 				{
@@ -315,13 +325,68 @@
 		}
 
 		/// <summary>
-		/// HotkeyPrefix.Show renders an ampersand as an underlined mnemonic, as the standard
-		/// control does.
+		/// Toggles the space down flag and repaints the button when Space is pressed
+		/// </summary>
+		/// <param name="kevent">A KeyEventArgs containing event data</param>
+		protected override void OnKeyDown(KeyEventArgs kevent) 
+		{
+			// Key repeat raises this again while Space is held; only the first one repaints.
+			if (kevent.KeyData == Keys.Space && !spaceDown) 
+			{
+				spaceDown = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		/// <summary>
+		/// Untoggles the space down flag and repaints the button when Space is let go
+		/// </summary>
+		/// <param name="kevent">A KeyEventArgs containing event data</param>
+		protected override void OnKeyUp(KeyEventArgs kevent) 
+		{
+			// Cleared before the base call so a repaint caused by the click is not drawn as
+			// pressed. KeyCode ignores modifiers that were pressed while Space was held.
+			if (kevent.KeyCode == Keys.Space && spaceDown) 
+			{
+				spaceDown = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		/// <summary>
+		/// Repaints the button so the focus cue appears
+		/// </summary>
+		/// <param name="e">An EventArgs containing event data</param>
+		protected override void OnGotFocus(EventArgs e) 
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Untoggles the space down flag and repaints the button without the focus cue
+		/// </summary>
+		/// <param name="e">An EventArgs containing event data</param>
+		protected override void OnLostFocus(EventArgs e) 
+		{
+			// The key up goes to the newly focused control, so the flag must be cleared here.
+			spaceDown = false;
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Renders an ampersand as an underlined mnemonic, or hides the underline while the
+		/// system hides keyboard cues, as the standard control does.
 		/// </summary>
 		private StringFormat GetStringFormat() 
 		{
 			StringFormat format = new StringFormat();
-			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			format.HotkeyPrefix = this.ShowKeyboardCues
+				? System.Drawing.Text.HotkeyPrefix.Show
+				: System.Drawing.Text.HotkeyPrefix.Hide;
 
 			switch (TextAlign) 
 			{
@@ -363,6 +428,33 @@
 					break;
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the focus cue: the measured text placed inside textArea as
+		/// format aligns it, or the whole ClientRectangle when there is no text.
+		/// </summary>
+		private Rectangle GetFocusRectangle(Graphics graphics, Rectangle textArea, StringFormat format) 
+		{
+			if (this.Text.Length == 0)
+				return this.ClientRectangle;
+
+			Size size = Size.Ceiling(graphics.MeasureString(this.Text, this.Font,
+			                                                new SizeF(textArea.Width, textArea.Height), format));
+			Rectangle focusArea = new Rectangle(textArea.Location, size);
+
+			if (format.Alignment == StringAlignment.Center)
+				focusArea.X = textArea.Left + (textArea.Width - size.Width)/2;
+			else if (format.Alignment == StringAlignment.Far)
+				focusArea.X = textArea.Right - size.Width;
+
+			if (format.LineAlignment == StringAlignment.Center)
+				focusArea.Y = textArea.Top + (textArea.Height - size.Height)/2;
+			else if (format.LineAlignment == StringAlignment.Far)
+				focusArea.Y = textArea.Bottom - size.Height;
+
+			// The text area can reach past the control, so keep every side of the cue visible.
+			return Rectangle.Intersect(focusArea, this.ClientRectangle);
 		}
 
 		/// <summary>
